When these start-up tests fail, they say little about why. If the window's constructor or its server start throws, that exception dies on the UI thread and the first test waits the full 30 seconds and reports only a bare "Assert.True() Failure". If RalreLix.exe exits at once, the second test keeps polling for 20 seconds and then fails on an unrelated WebException. Its cleanup can also throw over the real failure when the process has already gone. Each failure should name its actual cause: the window thread's exception, the program's exit code, or that nothing answered in time.

The first test builds `MainForm` and runs it on its own STA thread. It then waits up to 30 seconds for `Shown`, asserting the result with `Assert.True(shown.WaitOne(30000))`. Nothing on that thread catches anything. If `new MainForm()` throws, or `Application.Run` fails because the server cannot start in Load, the exception is unhandled on that thread. The event is never set, so the test waits out the 30 seconds and fails with no message, and the real cause is gone.

I want the thread body wrapped in a try/catch that stores the exception in a `failure` local and sets `shown`, so the wait ends at once. After the wait, a non-null `failure` becomes an exception that carries it as the inner exception, with a message saying the window's thread failed before the window showed. The plain timeout keeps its check but gets a message: "The window did not show within 30 seconds." I considered an unhandled-exception handler on the AppDomain instead. It is process-wide and would also catch failures from other tests running in the same process, so a local capture is the narrower fit.

The thread can also fail after the window has shown. One case is when closing stops the server and that throws. Today the finally block calls `form.Invoke(new Action(form.Close))` unconditionally. If the thread has already died, that Invoke throws and hides whichever assertion failed first. I guard the close with `ui.IsAlive` and still join. After the try/finally, which runs only when nothing else failed, a stored `failure` fails the test with its own message. I do not throw from inside the finally, because that would replace an assertion failure that is already in flight. If the timeout assertion itself fails, the thread is left running as it is today. The capture cannot change that case, and I leave it alone.

The second test polls with `for (int i = 0; !listening() && i < 100; i++)` and sleeps 200 ms each time. It never checks whether the process is still alive. With a missing exe, a failing assembly load or a crash at start-up, the loop spends all its time polling a dead process. `Pos.call` then throws a WebException, which points at the network rather than at the program that died. The loop also gives no verdict of its own when the time runs out.

I reshape the loop so it stops early when `program.HasExited` and records whether an answer came. The number of probes stays at 101 and the number of sleeps at 100: one probe first, then up to 100 rounds of sleep and probe. If no answer came and the process has exited, the test fails with "RalreLix.exe exited with code N before it answered HTTP.", taking N from `program.ExitCode`, which is safe to read once the process has exited. If no answer came and the process is still alive, `Assert.True(answered, ...)` fails with a message saying it did not answer within about 20 seconds. I keep this message exception-based instead of calling `Assert.Fail`, because I am not sure that method exists in the xUnit version in use.

For example, if RalreLix.exe exits with code 1 right after launch, the present lines probe about 101 times over roughly 20 seconds and then fail inside `Pos.call` with a WebException. The new lines see `HasExited` after the first sleep and fail within about 200 ms, naming exit code 1. If the program answers on the third probe, both versions go on to the same `Pos.call`. The `SUC` and `RQ07` checks stay exactly as they are.

In the second finally, `program.Kill()` throws InvalidOperationException when the process has already exited. That is exactly the early-exit case above, and the cleanup would then hide the message I just added. I call Kill only when `!program.HasExited`, and keep `WaitForExit` and the pkill/pidwait steps unchanged so port 8002 is still freed. A small race between the check and Kill remains, but it is far narrower than today's certain throw.

No check is loosened. Every assertion the tests made before still runs on the same values, and only the routes to failure become faster and clearer. To confirm the new paths, the test can be pointed at a working directory without RalreLix.exe. It should then fail quickly with a non-zero exit code rather than a WebException.

@@ -23,18 +23,33 @@
         public void windowListensAndLogsEachRequest()
         {
             MainForm form = null;
+            Exception failure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                form = new MainForm();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new MainForm();
+                    form.Shown += (sender, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception error)
+                {
+                    // Keeps what went wrong on the window's thread so the test reports it
+                    // instead of only timing out.
+                    failure = error;
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Waits up to 30 seconds for the window to show, by which time Load has started the
-            // server.
-            Assert.True(shown.WaitOne(30000));
+            // server, or for its thread to fail.
+            Assert.True(shown.WaitOne(30000), "The window did not show within 30 seconds.");
+            if (failure != null)
+            {
+                throw new Exception("The window's thread failed before the window showed.", failure);
+            }
             try
             {
                 Assert.Equal("01", (string)Pos.get("callback=cb&X=1")["SUC"]);
@@ -46,8 +61,16 @@
             {
                 // Closing raises FormClosing, which stops the server, so Application.Run returns
                 // and Join can finish.
-                form.Invoke(new Action(form.Close));
+                // A thread that has already failed has no window left to close.
+                if (ui.IsAlive)
+                {
+                    form.Invoke(new Action(form.Close));
+                }
                 ui.Join();
+            }
+            if (failure != null)
+            {
+                throw new Exception("The window's thread failed after the window showed.", failure);
             }
         }
 
@@ -63,11 +86,19 @@
                 try
                 {
                     // Polls up to 100 times, 200 ms apart, about 20 seconds in all, until the
-                    // process answers HTTP.
-                    for (int i = 0; !listening() && i < 100; i++)
+                    // process answers HTTP or exits.
+                    bool answered = listening();
+                    for (int i = 0; !answered && !program.HasExited && i < 100; i++)
                     {
                         Thread.Sleep(200);
+                        answered = listening();
                     }
+                    if (!answered && program.HasExited)
+                    {
+                        throw new Exception("RalreLix.exe exited with code " + program.ExitCode
+                            + " before it answered HTTP.");
+                    }
+                    Assert.True(answered, "RalreLix.exe did not answer HTTP within about 20 seconds.");
                     JObject answer = Pos.call("D1^00^1100^00^^^^^^^^^A^^^^^^^^^;4518123412341234=2512");
                     Assert.Equal("00", (string)answer["SUC"]);
                     // 1100 with tax A goes out as B1000, and RQ07 carries the B value the agent
@@ -76,7 +107,12 @@
                 }
                 finally
                 {
-                    program.Kill();
+                    // The program may already have exited, and Kill would then throw and hide
+                    // why the test failed.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
                     program.WaitForExit();
                     // Ends the agent the program started; pidwait blocks until it has exited, so
                     // port 8002 is free for later tests.
